Fury does not clean up after itself reliably. A zombie that outlives it keeps the defense change and the shortened attack range. If a reused fury effect is refused because of void armor, it still switches off effect immunity and flipper protection on a target it never enraged. Starting it again without ending it first piles a second run on the first, and a stack arriving after it ended still buffs the old hero. If the target object disappears, the particle update fails. Fury should undo exactly what it applied, once, and leave everything else alone.

Fury changes a lot on its target, and Die is supposed to put it back. When I set the zombie branch that applies fury beside the zombie branch in Die, they do not match. The first touches MovementSpeed, AttackInterval, Defense and, for longer ranges, AttackRange. The second removes only the MovementSpeed and AttackInterval modifiers. So a zombie still alive when fury ends keeps defenseMod and possibly attackRangeMod with nothing left that would ever take them off.

The second weakness is how Die decides there is something to undo. It checks that targetCharacter and target are both set, and then goes by the character's kind. But targetCharacter is never cleared in Die, so it outlives the run it belonged to. Die does reset furyExtraAttackMultiplier, isStackable and stackLevel at its end, which tells me the same object is meant to be started again. On such a second use the cached character can be the previous one.

That matters most on the refusal path. When the new target carries void armor that cannot stack with fury, Start calls Die before anything has been applied. Suppose the object first enraged zombie A and ended, and is then started on zombie B with such armor. Under the present code targetCharacter is still A, so Die takes the zombie branch: it removes modifiers from A a second time, then sends ImmuneToAllEffects = false and ToggleIgnoreFlipperHit(false) to target, which by then is presumably B. If B had immunity from some other source, it loses it to an effect that never took hold.

With targetCharacter cleared whenever fury comes off, the same sequence is harmless. Ending on A sets the field to null, Start on B reaches the refusal with null still in it, and Die finds nothing to undo on B. The usual resets after base.Die still happen. A second Die in a row also becomes quiet, where today it would switch immunity off again.

I considered a separate flag saying fury is applied, but it would only repeat what the field can say itself. If targetCharacter is set just before fury is applied and cleared when it is removed, being non-null already means there is a character to restore. One meaning in one field is easier to keep true than two fields that must agree, so I write that meaning down where the field is declared.

The attack range does need its own flag. The modifier goes on only when range.CurrentValue is above 5, and that question cannot be asked again at the end, because the value may by then be reduced by the modifier itself. Take a zombie with range 8: it is above 5, attackRangeMod is added, and today it stays on after Die. With the new code attackRangeReduced is true and the modifier is removed. A zombie with range exactly 5 fails the comparison, the flag stays false, and the range is never touched in either direction.

Calling RemoveModifier for the range regardless would be shorter, and it may well ignore a modifier it does not hold. I would have to check that, though, and the rule I want is that fury removes only what it added. A single bool states that without leaning on the attribute class.

Next is a restart while fury is still on. Start currently goes straight to base.Start and on to adding modifiers, and it assigns fx_fury_instance a newly spawned object. The first particle is then no longer referenced, so it never goes back to the pool. The modifiers are handed over a second time as well, while Die takes each off at most once. Running the removal before base.Start covers this, because at that moment target and targetCharacter should both still describe the earlier run. Doing it after base.Start would send the immunity and flipper calls to the wrong object if the target differs.

That early removal must not go through Die itself. Die resets furyExtraAttackMultiplier to 0, and PassiveSkill_Fury sets that property on the effect from outside, probably just before starting it. Calling Die first would silently throw that bonus away. So the undoing goes into a method of its own, RemoveFury, which Start and Die both use, while the per-use resets stay in Die after base.Die as they are.

I also move the applying part out of Start into ApplyFury and put it right beside RemoveFury. The mismatch over defense is the sort of thing that happens when two lists that must mirror each other sit far apart. The order inside stays the same: modifiers first, then the purge of foreign effects, then immunity, faint, hit degree, equipment and flipper handling. The purge has to stay ahead of immunity, since immunity is there to keep out whatever comes afterwards.

Some things are deliberately not restored. Purged effects and removed equipment are gone for good, and MyHitDegree is only ever set to HitDegree.super here, with no earlier value remembered. Immunity is likewise switched off at the end of a real run, as it is today, even if the zombie had it before. Restoring those would be a different design decision, so the comment on RemoveFury says what is not given back.

Update has one more hole. It copies target.transform.position onto the particle whenever the particle exists, without asking whether target does. Die already allows for a missing target, so the case is recognised elsewhere in the class. If the object is destroyed while the particle is alive, that line throws on every update that still runs. I let the particle go back to the pool at that point instead. I do not call Die from there, because I would first have to check how base.Die copes with a missing target; the timer goes on and ends the effect as before.

AddStack benefits without any change to its condition. It adds the attack and element attack modifiers when targetCharacter is a Hero, and today that is still true after fury has ended, so a late stack puts a bonus on the hero with no run left to remove it. Once the field is cleared the condition fails and the hero is left alone. During a run stacking behaves as it does now, including the repeated AddModifier with the raised value. Whether AddModifier treats that as a refresh still has to be checked, and I leave it out of this work.

Tests should pin down the pairs. A zombie with range 8 and one with range 5 should both have their original Defense and AttackRange after Start and Die. An effect used on one zombie and then refused by an armored, already immune one should leave the second immune. Two Starts followed by one Die should leave no modifier behind and no particle outside the pool, with the extra multiplier set before the second Start still counting. AddStack after Die should not alter the hero's attack, and Update with a destroyed target should not throw.

@@ -4,8 +4,9 @@
  * kind: a Hero gets attack and element attack multipliers scaled by degree. A Zombie gets speed,
  * attack interval, defense and long-range changes, loses purgeable effects from non-zombie
  * senders, becomes immune, leaves faint, takes super hit degree, unequips and ignores flipper
- * hits. A pooled particle follows the target and a battle message is queued. Die removes the speed
- * and attack changes, and AddStack raises the Hero multipliers per stack up to maxStackLevel.
+ * hits. A pooled particle follows the target and a battle message is queued. Die takes off every
+ * attribute change, the immunity, the flipper protection and the particle, but only if fury was
+ * really applied. AddStack raises the Hero multipliers per stack up to maxStackLevel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,7 +41,14 @@
     private AttributeModifier attackSpeedMod;
     private AttributeModifier attackRangeMod;
     private AttributeModifier defenseMod;
+    /// <summary>
+    /// The character fury is applied to right now; null before Start, after a refusal and after Die.
+    /// </summary>
     Character targetCharacter;
+    /// <summary>
+    /// True only while attackRangeMod is on the target, because short ranges are left alone.
+    /// </summary>
+    private bool attackRangeReduced;
     EffectableObjectColorMod furyColorMod;
     #endregion
     #region battleInfo
@@ -82,6 +90,9 @@
     }
     public override void Start(GameObject _target)
     {
+        // Started again without Die: take the earlier run off its own target before base.Start
+        // moves on to the new one. furyExtraAttackMultiplier is kept for the run that begins now.
+        RemoveFury();
         base.Start(_target);
 
         // Holds the target's IEffectable, which is used to find any active void armor effect.
@@ -90,7 +101,8 @@
         {
             var effect = voidArmor.GetEffect(BattleEffectName.voidArmor);
             // Casts whatever is stored under the voidArmor name to BattleEffectVoidArmor;
-            // returning after Die leaves no modifiers or particle applied.
+            // returning after Die leaves no modifiers or particle applied. No character is cached
+            // yet, so Die switches nothing off on this target either.
             if (effect != null && !((BattleEffectVoidArmor)effect).canStackWithFury)
             {
                 Die();
@@ -116,31 +128,7 @@
         attackRangeMod.value = furyAttackRangeMultiplier;
         if (targetCharacter != null)
         {
-            if (targetCharacter is Hero)
-            {
-                targetCharacter.GetAttribute(CharacterAttributeName.Attack).AddModifier(atkMod);
-                targetCharacter.GetAttribute(CharacterAttributeName.ElementAttack).AddModifier(magicMod);
-            }
-            else if (targetCharacter is Zombie)
-            {
-                targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).AddModifier(speedMod);
-                targetCharacter.GetAttribute(CharacterAttributeName.AttackInterval).AddModifier(attackSpeedMod);
-                targetCharacter.GetAttribute(CharacterAttributeName.Defense).AddModifier(defenseMod);
-
-                var range = targetCharacter.GetAttribute(CharacterAttributeName.AttackRange);
-
-                if (range.CurrentValue > 5f)
-                    range.AddModifier(attackRangeMod);
-
-                // Purges effects sent by non-zombies that can be purged, but never this one;
-                // immunity is switched on afterwards so nothing new gets through.
-                target_Effectable.KillAll((effect) => !effect.Sender.IsZombie && effect != this && effect.canBePurged);
-                ExecuteEvents.Execute<IEffectImmune>(target, null, (x, y) => x.ImmuneToAllEffects = true);
-                ExecuteEvents.Execute<IFaintable>(target, null, (x, y) => x.ExitFaint());
-                ExecuteEvents.Execute<IFaintable>(target, null, (x, y) => x.MyHitDegree = HitDegree.super);
-                ExecuteEvents.Execute<IEquipmentOwner>(target, null, (x, y) => x.UnequipAll());
-                ExecuteEvents.Execute<IFlipperHittable>(target, null, (x, y) => x.ToggleIgnoreFlipperHit(true));
-            }
+            ApplyFury();
         }
 
 
@@ -173,10 +161,57 @@
         }
         if (fx_fury_instance != null)
         {
-            fx_fury_instance.transform.position = target.transform.position;
-        }
-    }
-    public override void Die()
+            if (target != null)
+            {
+                fx_fury_instance.transform.position = target.transform.position;
+            }
+            else
+            {
+                // The target object is gone, so there is nothing left to follow.
+                ReleaseParticle();
+            }
+        }
+    }
+    /// <summary>
+    /// Puts fury on targetCharacter. Every modifier added here must also be removed in RemoveFury.
+    /// </summary>
+    private void ApplyFury()
+    {
+        if (targetCharacter is Hero)
+        {
+            targetCharacter.GetAttribute(CharacterAttributeName.Attack).AddModifier(atkMod);
+            targetCharacter.GetAttribute(CharacterAttributeName.ElementAttack).AddModifier(magicMod);
+        }
+        else if (targetCharacter is Zombie)
+        {
+            targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).AddModifier(speedMod);
+            targetCharacter.GetAttribute(CharacterAttributeName.AttackInterval).AddModifier(attackSpeedMod);
+            targetCharacter.GetAttribute(CharacterAttributeName.Defense).AddModifier(defenseMod);
+
+            var range = targetCharacter.GetAttribute(CharacterAttributeName.AttackRange);
+
+            // The range may drop to 5 or below once reduced, so the decision is remembered.
+            if (range.CurrentValue > 5f)
+            {
+                range.AddModifier(attackRangeMod);
+                attackRangeReduced = true;
+            }
+
+            // Purges effects sent by non-zombies that can be purged, but never this one;
+            // immunity is switched on afterwards so nothing new gets through.
+            target_Effectable.KillAll((effect) => !effect.Sender.IsZombie && effect != this && effect.canBePurged);
+            ExecuteEvents.Execute<IEffectImmune>(target, null, (x, y) => x.ImmuneToAllEffects = true);
+            ExecuteEvents.Execute<IFaintable>(target, null, (x, y) => x.ExitFaint());
+            ExecuteEvents.Execute<IFaintable>(target, null, (x, y) => x.MyHitDegree = HitDegree.super);
+            ExecuteEvents.Execute<IEquipmentOwner>(target, null, (x, y) => x.UnequipAll());
+            ExecuteEvents.Execute<IFlipperHittable>(target, null, (x, y) => x.ToggleIgnoreFlipperHit(true));
+        }
+    }
+    /// <summary>
+    /// Takes fury off again and does nothing if it is not applied. Purged effects, equipment and
+    /// the former hit degree are not given back.
+    /// </summary>
+    private void RemoveFury()
     {
         // Removal needs both the cached Character and the target object.
         if (targetCharacter != null && target != null)
@@ -190,16 +225,32 @@
             {
                 targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).RemoveModifier(speedMod);
                 targetCharacter.GetAttribute(CharacterAttributeName.AttackInterval).RemoveModifier(attackSpeedMod);
+                targetCharacter.GetAttribute(CharacterAttributeName.Defense).RemoveModifier(defenseMod);
+                if (attackRangeReduced)
+                {
+                    targetCharacter.GetAttribute(CharacterAttributeName.AttackRange).RemoveModifier(attackRangeMod);
+                }
 
                 ExecuteEvents.Execute<IEffectImmune>(target, null, (x, y) => x.ImmuneToAllEffects = false);
                 ExecuteEvents.Execute<IFlipperHittable>(target, null, (x, y) => x.ToggleIgnoreFlipperHit(false));
             }
         }
+        // Forgotten even when the target object is gone, so a later run never undoes this one.
+        targetCharacter = null;
+        attackRangeReduced = false;
+        ReleaseParticle();
+    }
+    private void ReleaseParticle()
+    {
         if (fx_fury_instance != null)
         {
             BattleController.Instance.gameObjectPool.AddObjectToPool(fx_fury_instance);
             fx_fury_instance = null;
         }
+    }
+    public override void Die()
+    {
+        RemoveFury();
         // After base.Die, the extra multiplier goes back to 0, stacking is turned off and
         // stackLevel returns to 1.
         base.Die();
@@ -221,6 +272,7 @@
             // 1.8 for one stack at degree 2.
             atkMod.value += furyAttackIncrementPerStack * trueLevel * degree;
             magicMod.value += furyMagicIncrementPerStack * trueLevel * degree;
+            // No character is cached once fury has ended, so a late stack buffs nobody.
             if (targetCharacter != null && targetCharacter is Hero)
             {
                 targetCharacter.GetAttribute(CharacterAttributeName.Attack).AddModifier(atkMod);
